Modulating a heater to a target dry bulb takes no account of the heater's maximum leaving temperature, and it hides a target that cannot be reached. With enough capacity the output is set for a temperature above the limit. With too little, it is capped at the heater's output and nothing records how much is missing.

Callers should be able to ask for modulation that stays within the leaving limit. After any modulation they should be able to read the dry bulb aimed for, whether the limit lowered it, the missing capacity, and whether the requested target is met. Existing calls must keep giving the same operating capacity.

SetModulatingCapacity takes a target dry bulb and a unit. It builds the outlet point for that dry bulb, multiplies mass flow by the enthalpy difference, converts the Btu/hr figure to the requested unit and writes it to OperatingCapacity. It then overwrites OperatingCapacity with the same figure held between zero and CapacityOutput. The unclamped requirement lives in that property for one statement and is gone.

Two pieces of information are lost or ignored on the way. The first is the size of the requirement when it exceeds CapacityOutput: a caller that finds OperatingCapacity equal to CapacityOutput cannot tell an exact fit from a large deficit. The second is TemperatureLeavingMaximum. The heater carries that limit as a nullable value, but the modulation arithmetic never consults it, so a target above the limit is pursued as far as capacity allows.

The comment on the method already works through the first case: 10000 lb/hr with a 5 Btu/lb rise is 50000 Btu/hr, about 14.65 kW, and a heater with a 10 kW output is capped at 10. Today 10 is all that remains. With the requirement kept in a local, OperatingCapacity is still 10, ModulatingCapacityShortfall is about 4.65 and IsModulatingTargetMet is false.

For the second case I take dry air at 60 degrees entering at 10000 lb/hr, a heater with a 60 kW output and a leaving maximum of 120, and a request for 140. At roughly 0.24 Btu/lb per degree the rise needs about 192000 Btu/hr, or 56.3 kW, and the present lines set exactly that although it overshoots the limit by 20 degrees. When the limit is requested, the target becomes 120, the capacity about 42.2 kW, ModulatingDryBulb reads 120 and IsModulatingDryBulbLimited is true. The shortfall is zero, since the heater has power to spare, yet IsModulatingTargetMet is false because 140 is not what the air reaches.

Applying the limit to every call would be simpler, but it would quietly change the capacity that present callers get. Some of them probably rely on the uncapped figure so that a later check can report the excessive leaving temperature. I therefore make it a choice of the caller, and the two-argument method passes false for it. With false the target is the desired dry bulb, untouched, and the clamp has the same form as before, so OperatingCapacity comes out the same.

I prefer a separate overload to an optional third parameter on the existing method. An interface that the heaters implement probably declares the two-argument form, and in C# a method with an extra optional parameter does not satisfy such a member. A settable switch on the heater is the other candidate, but it would linger between calls and make the result depend on who touched it last. An argument belongs to one call and leaves nothing behind. The price is that code holding only the interface may not reach the new form until that interface offers it, which still has to be checked.

The arithmetic itself should exist once. I turn the present body into a private helper, CalculateRequiredCapacity, which returns the converted figure unclamped, and leave the choice of target, the clamp and the recording to the three-argument method. Keeping the parameter name desiredDryBulb in the helper lets the psychrometric part stand as it is. The requirement is computed before any property is written, so if the entering air is missing and the calculation throws, the heater does not end up with a new target beside an old capacity.

The shortfall is stored at the time of the call, not derived from OperatingCapacity when read. OperatingCapacity has a public setter, so anyone may replace it after modulation, and a derived value would then mix two unrelated figures. It is nullable so that a heater that was never modulated is distinct from one with no deficit. IsModulatingTargetMet, by contrast, follows purely from the stored results, so an expression body is enough, and it is false until a modulation has run.

The boundaries deserve care. A target equal to TemperatureLeavingMaximum is allowed and not marked as limited, because only a strictly higher one is lowered. A heater with no leaving maximum behaves as if the limit was not requested. A target below the entering temperature gives a negative requirement, so the capacity is zero and so is the shortfall. Unless the limit lowered it, I count that as met, since no heat is needed, and the comment on the property says so. If the limit itself sits below the entering temperature, the capacity falls to zero and the limited mark explains why.

Units need a word too. The clamp compares the converted figure with CapacityOutput as stored, so it holds only when outputUnits is the heater's own unit. The shortfall subtracts the same two numbers and inherits the same condition, which its comment repeats. I do not convert CapacityOutput here, because that would alter results for a caller passing another unit. The limit and the target are compared directly, on the assumption that both are in the same temperature unit, which is probably so.

The comments have to follow. The opening description should mention the optional limit and the recorded outcome, and the summary of the two-argument method should say that it leaves TemperatureLeavingMaximum alone, so nobody mistakes it for the safe variant. Electric and gas heater classes derive from this base, and they receive the new members without any work of their own, as nothing abstract is introduced.

A test should pin the two examples above, with the two-argument and three-argument forms side by side for the 140 degree request. It should also cover a target exactly at the limit, a null maximum with the limit requested, a target below the entering temperature, and a fresh heater whose recorded values are null and whose target counts as not met. One more case is worth having: a limited modulation followed by a plain one, to show that the limited mark is cleared and not carried over.

@@ -4,7 +4,9 @@
  * stores OperatingMode and then reads IsComponentActive to choose an on or off calculation, which
  * fills AirStreamLeaving, TemperatureRise and the air-side pressure drop. SetModulatingCapacity
  * can replace OperatingCapacity with the output needed to reach a target dry bulb, and the next
- * performance calculation uses that value. UpdateAuxStaging rewrites auxiliary feature values from
+ * performance calculation uses that value. On request it holds the target to
+ * TemperatureLeavingMaximum, and it always records the dry bulb it aimed for and any capacity the
+ * heater lacks to reach it. UpdateAuxStaging rewrites auxiliary feature values from
  * a staging matrix keyed by stage count, so it must run after NumberOfStages and the auxiliary
  * feature codes are loaded.
  */
@@ -35,10 +37,26 @@
         public double TemperatureRiseLimitMaximum { get; internal set; }
         public double? TemperatureEnteringMaximum { get; internal set; }
         public double? TemperatureLeavingMaximum { get; internal set; }
+        /// <summary>
+        /// Dry bulb that the last SetModulatingCapacity call aimed for, after any reduction to
+        /// TemperatureLeavingMaximum. Null until that method has run.
+        /// </summary>
+        public double? ModulatingDryBulb { get; internal set; }
+        /// <summary>
+        /// True when the last SetModulatingCapacity call lowered the requested dry bulb to
+        /// TemperatureLeavingMaximum.
+        /// </summary>
+        public bool IsModulatingDryBulbLimited { get; internal set; }
         public Units CapacityUnits { get; internal set; }
         public double OperatingCapacity { get; set; }
         public double CapacityInput { get; internal set; }
         public double CapacityOutput { get; internal set; }
+        /// <summary>
+        /// Capacity beyond CapacityOutput that the last SetModulatingCapacity call needed to reach
+        /// ModulatingDryBulb, zero when the heater is large enough. Null until that method has run.
+        /// Like the clamp in that method, it holds only for the heater's own CapacityUnits.
+        /// </summary>
+        public double? ModulatingCapacityShortfall { get; internal set; }
         public string FeatureCode1 { get; internal set; }
         public string FeatureValue1 { get; internal set; }
         public string FeatureCode2 { get; internal set; }
@@ -76,6 +94,15 @@
         /// </summary>
         public bool IsComponentActive => this.ActiveModesOfOperation.HasFlag(this.OperatingMode);
 
+        /// <summary>
+        /// True when the last SetModulatingCapacity call neither lowered the requested dry bulb nor
+        /// ran short of capacity. A target below the entering temperature needs no heat and has no
+        /// shortfall. False until that method has run.
+        /// </summary>
+        public bool IsModulatingTargetMet => !this.IsModulatingDryBulbLimited
+            && this.ModulatingCapacityShortfall.HasValue
+            && this.ModulatingCapacityShortfall.Value <= 0;
+
         public abstract void CalculatePerformance(UnitOperationMode operatingMode);
         /// <summary>
         /// Finds the capacity that heats the entering air to desiredDryBulb at constant humidity
@@ -84,9 +111,39 @@
         /// Btu/lb rise is 50000 Btu/hr, about 14.65 kW, which a heater with a 10 kW output caps at
         /// 10. A target below the entering temperature gives zero. The clamp compares the converted
         /// value with CapacityOutput as stored, so outputUnits must be the heater's CapacityUnits
-        /// for it to hold.
+        /// for it to hold. TemperatureLeavingMaximum is not applied; use the overload with
+        /// limitToLeavingMaximum for that.
         /// </summary>
         public void SetModulatingCapacity(double desiredDryBulb, Units outputUnits)
+        {
+            this.SetModulatingCapacity(desiredDryBulb, outputUnits, false);
+        }
+
+        /// <summary>
+        /// Does the same, but when limitToLeavingMaximum is true a desiredDryBulb above
+        /// TemperatureLeavingMaximum is lowered to that limit first. A heater without a leaving
+        /// maximum keeps the requested target. The outcome is recorded in ModulatingDryBulb,
+        /// IsModulatingDryBulbLimited and ModulatingCapacityShortfall.
+        /// </summary>
+        public void SetModulatingCapacity(double desiredDryBulb, Units outputUnits, bool limitToLeavingMaximum)
+        {
+            bool isLimited = limitToLeavingMaximum
+                && this.TemperatureLeavingMaximum.HasValue
+                && desiredDryBulb > this.TemperatureLeavingMaximum.Value;
+            double targetDryBulb = isLimited ? this.TemperatureLeavingMaximum.Value : desiredDryBulb;
+            double requiredCapacity = this.CalculateRequiredCapacity(targetDryBulb, outputUnits);
+
+            this.ModulatingDryBulb = targetDryBulb;
+            this.IsModulatingDryBulbLimited = isLimited;
+            this.ModulatingCapacityShortfall = Math.Max(0, requiredCapacity - this.CapacityOutput);
+            this.OperatingCapacity = Math.Max(0, Math.Min(requiredCapacity, this.CapacityOutput));
+        }
+
+        /// <summary>
+        /// Returns the unclamped capacity in outputUnits that heats the entering air to
+        /// desiredDryBulb; it is negative when the target is below the entering temperature.
+        /// </summary>
+        private double CalculateRequiredCapacity(double desiredDryBulb, Units outputUnits)
         {
             PsychrometricPoint desiredOutletPoint = new PsychrometricPoint(
                                 PsychrometricInputOption.DryBulbHumidityRatio,
@@ -95,11 +152,10 @@
                                 this.AirStreamEntering.Altitude);
             double desiredCapacity_BtuHR = this.AirStreamEntering.MassFlowRate *
                 (desiredOutletPoint.Enthalpy - this.AirStreamEntering.Enthalpy);
-            this.OperatingCapacity = Platform.EngineeringConstants.UnitConversions.ConvertUnits(desiredCapacity_BtuHR,
+            return Platform.EngineeringConstants.UnitConversions.ConvertUnits(desiredCapacity_BtuHR,
                 Units.BTU_hr,
                 outputUnits,
                 UnitType.Power);
-            this.OperatingCapacity = Math.Max(0, Math.Min(this.OperatingCapacity, this.CapacityOutput));
         }
 
         /// <summary>
